ConsulateHeader.Pick has become one long method doing four jobs at once: the exact-marked shortcut, stripping navigation labels, trimming separators, and the length/word/keyword filters. The separator characters are also written out twice, once in the navigation regex and once in the trim list, so adding one means editing both and hoping they match. Word splitting is repeated in DisplayCase. The exact-name floor of 6 is an unnamed number. I want this logic reorganised so each rule lives in one place and reads on its own. The chosen names, rules and tie-breaking must stay exactly as they are today.

Today `ConsulateHeader.Pick` does everything inline. It materialises the candidates and looks for the first one whose `Class` is `"exact"`. If that one's cleaned text is at least 6 characters, it returns it under `RuleExactFigcaption`. Otherwise it walks every candidate. For each one it cleans the text, strips up to three leading navigation labels with `NavigationPrefix`, and trims a hand-written list of separator characters off both ends. It then rejects the text on length (`MinChars`, `MaxCandidateChars`), word count (2 to `MaxWords`) and `Keywords`, and keeps the strictly shortest survivor. The method works, but the reader has to hold all of it at once to see which rule is which.

The concrete weakness is the separator set. `NavigationPrefix` has the class `[-–—|:·»›>/]` baked into its pattern. The trim call lists `' ', '-', '–', '—', '|', ':', '·', '»', '›', '>', '/', '.'` by hand. The trim list is the regex set plus a space and a dot. Nothing ties the two together. If someone adds, say, a bullet as a navigation separator to one and forgets the other, a crumb like "Home • Consolato…" is stripped but the bullet is left dangling, or the reverse. That is the duplication I most want gone.

Smaller duplications sit nearby. `Split(' ', StringSplitOptions.RemoveEmptyEntries)` appears both in the word-count filter and at the top of `DisplayCase`. The exact floor of 6 is a bare literal. A comment has to explain that it sits below `MinChars`, which is exactly what a named constant next to `MinChars` would say.

My plan is to give each concern one home. I declare one `Separators` const holding `-–—|:·»›>/`. The navigation regex builds its character class from it through `Regex.Escape`. A `TrimChars` array is built as `" " + Separators + "."`. That concatenation gives the same characters in the same order as today's hand-written list, so `Trim` behaves identically.

`Regex.Escape` on that string escapes only the `|`. It leaves `-`, `:`, `>` and `/` alone, and none of the other characters are metacharacters. The resulting class `[-–—\|:·»›>/]` matches exactly what `[-–—|:·»›>/]` matches. The one trap is that `Regex.Escape` does not escape `-`. It is literal only because it stands first in the class. I put a comment on `Separators` saying the dash must stay first. That rule is easy to keep and easy to break silently, so it should be written down.

Initialisation order matters in a static class. `NavigationPrefix` and `TrimChars` are static readonly fields initialised in textual order. I make `Separators` a `const`, so it is a compile-time value with no ordering question at all. `TrimChars` depends only on the const, so its position relative to the regexes does not matter either.

Then I split `Pick` into three private helpers. `PickExact` keeps the "first exact candidate only" rule and the new `MinExactChars` floor of 6. It returns a `ConsulateChoice` or null. `Normalize` does clean, strip and trim. It returns null only when `NameText.Clean` does. `IsNameShaped` holds the length, word-count and keyword tests in their original order. `Pick` then reads as: try exact, else keep the shortest normalised candidate that is name-shaped.

I keep the strict less-than comparison in the loop, and its comment, right where the tie is decided. I considered a LINQ `MinBy`, and chose not to use it. Its "first minimum wins" behaviour is an implementation detail rather than a documented promise, and document-order tie-breaking is a stated rule of this method.

`PickExact` now calls `NameText.Clean(exact?.Text)` even when there is no exact candidate, which means passing null. The general loop already calls `NameText.Clean(c?.Text)` with possibly-null text. So passing null to it is already relied on, and nothing new is assumed. When the exact text is too short, `PickExact` returns null and `Pick` falls through to the loop over `all`, exact candidate included. That is exactly today's behaviour, and I move the comment saying so onto `PickExact`'s summary.

`Normalize` can return an empty string when a candidate is nothing but separators, for example "Home - ". Today that empty text reaches the `MinChars` check and is skipped. Under the new lines it reaches `IsNameShaped`, whose first test rejects anything shorter than `MinChars`. So it is skipped the same way, and I do not need a separate null-or-empty branch.

A `Words` helper replaces both splits. `DisplayCase` calls it on `text.ToLowerInvariant()`, which is the same receiver as before. The filter calls it on the normalised text. Its summary only claims what the split does: runs of spaces count as one separator. `DisplayCase` is public and may get uncleaned input, so the summary does not claim the input is cleaned.

Here is an example to check that nothing drifts. Take a single candidate with text "Home - Menu » CONSOLATO GENERALE D'ITALIA" and no class. The first strip removes "Home - " and the second removes "Menu » ". The third pass changes nothing. That leaves "CONSOLATO GENERALE D'ITALIA": 27 characters, three words, and it matches `consolato`. `DisplayCase` gives "Consolato Generale d'Italia", because the apostrophe branch keeps the "d'" and capitalises "italia", and the rule is `header-shortest-match`. Both the present and the new lines produce exactly that. Now add a candidate with `Class` "exact" and text "Roma". Its cleaned length of 4 is below `MinExactChars`, so the exact path yields null in both versions. "Roma" then fails the general filters, and the same consular name wins.

Callers see no difference. `FormProfile` still calls `ConsulateHeader.Pick(kept)` with `HeaderCandidate` instances and reads back a `ConsulateChoice` with the same `Name` and `Rule`. The public constants keep their values. The only public addition is `MinExactChars`, which sits beside `MinChars`, where a reader would look for the floor.

A test should pin down the behaviours most likely to break in a refactor like this. First, a navigation crumb with each separator character is stripped, and a trailing separator is trimmed. Second, an exact candidate of exactly 6 characters wins, while one of 5 falls through and the general search still considers it. Third, two qualifying candidates of equal length resolve to the first in document order. Fourth, a text made only of separators and labels is ignored. A direct check that `NavigationPrefix` still strips a leading "ita | " guards the escaped pipe.

@@ -65,6 +65,12 @@
     public const int MaxWords = 12;
 
     /// <summary>
+    /// Shortest text a candidate marked exact may have. Below <see cref="MinChars"/>
+    /// because an exact-marked name skips the length, word and keyword filters.
+    /// </summary>
+    public const int MinExactChars = 6;
+
+    /// <summary>
     /// The name the consulate's own page gives it, or null.
     ///
     /// A candidate marked exact wins outright. Otherwise the shortest header text that
@@ -72,47 +78,19 @@
     /// </summary>
     public static ConsulateChoice Pick(IEnumerable<HeaderCandidate> candidates)
     {
+        var all = (candidates ?? []).ToList();
+
+        var exact = PickExact(all);
+        if (exact is not null)
+        {
+            return exact;
+        }
+
         string shortest = null;
-        var all = (candidates ?? []).ToList();
-
-        // Only the first candidate marked exact is considered. If its text is shorter than 6
-        // characters, the general search runs over all candidates, the exact one included.
-        var exact = all.FirstOrDefault(c => c?.Class == "exact");
-        if (exact is not null)
-        {
-            var exactText = NameText.Clean(exact.Text);
-            // This floor is 6, below MinChars, because an exact-marked name skips the length, word
-            // and keyword filters.
-            if (exactText is not null && exactText.Length >= 6)
-            {
-                return new ConsulateChoice(DisplayCase(exactText), RuleExactFigcaption);
-            }
-        }
-
         foreach (var c in all)
         {
-            var text = NameText.Clean(c?.Text);
-            if (text is null) continue;
-
-            // "Home - Consolato …": navigation crumbs ahead of the name are dropped.
-            for (var i = 0; i < 3; i++)
-            {
-                var stripped = NavigationPrefix.Replace(text, string.Empty);
-                if (stripped == text) break;
-                text = stripped;
-            }
-            // Trimming separators after stripping keeps leftover dashes or dots from counting
-            // toward the length and word limits.
-            text = text.Trim(' ', '-', '–', '—', '|', ':', '·', '»', '›', '>', '/', '.');
-
-            if (text.Length < MinChars || text.Length > MaxCandidateChars) continue;
-            // At least two words and no more than a title holds: a bare navigation or
-            // brand label is a single word, and a sentence is not a name.
-            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-            // Words are counted after cleaning, so each run of whitespace is one separator.
-            if (words < 2 || words > MaxWords) continue;
-
-            if (!Keywords.IsMatch(text)) continue;
+            var text = Normalize(c?.Text);
+            if (text is null || !IsNameShaped(text)) continue;
             // Strict less-than: at equal length the FIRST candidate found wins, and
             // candidates arrive in document order.
             if (shortest == null || text.Length < shortest.Length) shortest = text;
@@ -124,6 +102,57 @@
         }
 
         return new ConsulateChoice(null, RuleNone);
+    }
+
+    /// <summary>
+    /// The first candidate marked exact, display-cased, or null when there is none or its
+    /// text is shorter than <see cref="MinExactChars"/>. Only the first exact candidate is
+    /// considered; when it falls short, the general search runs over all candidates, the
+    /// exact one included.
+    /// </summary>
+    private static ConsulateChoice PickExact(List<HeaderCandidate> all)
+    {
+        var exact = all.FirstOrDefault(c => c?.Class == "exact");
+        var text = NameText.Clean(exact?.Text);
+        return text is not null && text.Length >= MinExactChars
+            ? new ConsulateChoice(DisplayCase(text), RuleExactFigcaption)
+            : null;
+    }
+
+    /// <summary>
+    /// A candidate's text cleaned, with up to three leading navigation labels dropped and
+    /// separators trimmed off both ends, or null when cleaning leaves nothing.
+    /// </summary>
+    private static string Normalize(string raw)
+    {
+        var text = NameText.Clean(raw);
+        if (text is null) return null;
+
+        // "Home - Consolato …": navigation crumbs ahead of the name are dropped.
+        for (var i = 0; i < 3; i++)
+        {
+            var stripped = NavigationPrefix.Replace(text, string.Empty);
+            if (stripped == text) break;
+            text = stripped;
+        }
+        // Trimming separators after stripping keeps leftover dashes or dots from counting
+        // toward the length and word limits.
+        return text.Trim(TrimChars);
+    }
+
+    /// <summary>
+    /// Whether normalised text is the size and shape of a consular office's name.
+    /// </summary>
+    private static bool IsNameShaped(string text)
+    {
+        if (text.Length < MinChars || text.Length > MaxCandidateChars) return false;
+        // At least two words and no more than a title holds: a bare navigation or
+        // brand label is a single word, and a sentence is not a name.
+        var words = Words(text).Length;
+        // Words are counted after cleaning, so each run of whitespace is one separator.
+        if (words < 2 || words > MaxWords) return false;
+
+        return Keywords.IsMatch(text);
     }
 
     /// <summary>
@@ -145,7 +174,7 @@
             return text;
         }
 
-        var words = text.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Words(text.ToLowerInvariant());
         for (var i = 0; i < words.Length; i++)
         {
             var word = words[i];
@@ -189,12 +218,28 @@
         return word;
     }
 
+    /// <summary>
+    /// The text split on spaces with empty entries dropped, so a run of spaces counts as
+    /// one separator.
+    /// </summary>
+    private static string[] Words(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     private static readonly Regex Keywords = new(
         "consolato|ambasciata|consulado|consulate|embaixada|embajada|vice.?consolato|ufficio consolare|consulat",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Separators that follow a navigation label ("Home - …", "Menu » …"). The same set,
+    /// plus spaces and dots, is trimmed off both ends of a candidate once labels are gone.
+    /// The dash must stay FIRST: it is literal in the regex character class only there.
+    /// </summary>
+    private const string Separators = "-–—|:·»›>/";
+
+    private static readonly char[] TrimChars = (" " + Separators + ".").ToCharArray();
+
     private static readonly Regex NavigationPrefix = new(
-        @"^\s*(?:home|inicio|início|accueil|prenot@?mi|prenotami|menu|ita|eng|por|esp)\s*[-–—|:·»›>/]+\s*",
+        @"^\s*(?:home|inicio|início|accueil|prenot@?mi|prenotami|menu|ita|eng|por|esp)\s*["
+            + Regex.Escape(Separators) + @"]+\s*",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
